Copying a model into another database can collapse several distinct plain vertices into one target vertex, because they are all deep-equal. Anything that joins two of them then joins a vertex to itself. Within one copy map, distinct source vertices must end up as distinct target vertices.

Every IfcVertex shares one content hash, so the lookup in the target offers every plain vertex it finds there as a candidate. SpawnDeepCopyTo walks those candidates in ascending id order and takes the first one for which DeepEquals holds. It never asks whether that candidate already stands in for another source vertex in the same map. For most objects, merging equal content is harmless, but a bare vertex has nothing except its identity, so merging two of them loses topology.

Suppose source vertices 3 and 4 have no add-ons and the target already holds plain vertices 10 and 11, also without add-ons. At present 3 maps to 10, and then 4 starts again from the lowest id and maps to 10 as well. An edge running from 3 to 4 would probably come out running from 10 to 10. With the change, 4 finds 10 already among the map's values, skips it and takes 11. If the target held only 10, vertex 4 would find no free candidate and get a vertex of its own.

I prefer skipping claimed candidates to dropping reuse altogether. Always creating a vertex would also keep them apart, but repeating a copy with a fresh map would then pile up duplicates, whereas free deep-equal vertices can still be picked up in the same ascending order. Changing DeepEquals would be wrong too, since the two vertices really are equal in content; the missing fact is what the map has already assigned. IfcId already serves as the map's key, so it should work in a hash set. Building that set once per call keeps each candidate check cheap, though it does walk the whole map for each vertex being copied.

Callers will notice that copies can now contain more vertices than before. IfcVertexPoint has its own SpawnDeepCopyTo, so its matching is not affected. The header comment promises reuse of any deep-equal object, so it has to mention the new condition. Tests should pin the 3 and 4 case against a target with two, one and no plain vertices, and check that a second copy with a fresh map reuses the same ids.

@@ -3,7 +3,8 @@
  * instances differ only by id and by any add-ons attached to them. The public constructor
  * registers the object at once. Spawn reuses the lowest matching id or allocates the next one.
  * SpawnDeepCopyTo maps the object into another database, reusing a deep-equal object there before
- * creating one.
+ * creating one. An object that already stands in for another entry of the same map is not reused, so
+ * distinct vertices stay distinct in the copy.
  */
 using Obtevia;
 using System.Collections.Generic;
@@ -59,10 +60,17 @@
         var contentHash = ComputeContentHash();
         var ids = target.ExistingIfcId(new IfcVertex(null, IfcId.Null, contentHash));
         if (ids != null){
+            // A bare vertex is defined by its identity alone. Mapping two source vertices to one
+            // target vertex would join whatever they keep apart, so ids that the map already
+            // hands out are not offered again.
+            var takenIds = new HashSet<IfcId>(map.Values);
             foreach (var id in ids.OrderBy(x => x.Id)){
+                if (takenIds.Contains(id)){
+                    continue;
+                }
                 var obj = (IfcVertex)target.GetObject(id);
-                // Every vertex shares one content hash, so candidates are tried in ascending id
-                // order and the first one whose add-ons also match deeply is reused.
+                // Every vertex shares one content hash, so free candidates are tried in ascending
+                // id order and the first one whose add-ons also match deeply is reused.
                 if (DeepEquals(thisAddOns, obj, targetAddOns, false)){
                     map.Add(IfcId, id);
                     return;
